The route contract mixes the three alarm filter settings (item display name, group name, item display text) in among its routing and scheduling members. Code that only edits or checks these filter settings should not have to depend on the whole route. Routes must still expose the same properties.

IRoute declares FilterAlarmItemDisplayName, FilterAlarmGroupName and FilterAlarmItemDisplayText as three loose string properties. They sit between SupportsAlarmEvent and ValidateReceiverContactsExistInAddressBook. Together they describe one thing, the alarm filter a route applies, but nothing in the contract groups them. Any code that only reads or writes those criteria, such as a filter editor or a matcher behind SupportsAlarmEvent, has to accept a full IRoute with its receivers, scheduler jobs and events. The first of the three also uses a different comment layout ("///<summary>" with no space) from its two neighbours. That is a sign they were added one at a time and never treated as a unit.

I want to move the three properties into a small interface of their own, declared just before IRoute, and have IRoute inherit it next to IRouteState. I considered replacing the three strings with a single filter-valued property. That would change the members callers use today and the shape that implementations and any persistence code probably rely on. Inheriting a base interface keeps every member name, type and accessor exactly as it is. The doc comments move with the properties and get a consistent layout.

Callers hold routes as IRoute, for example in the route manager's BindingList<IRoute> and in AddRoute(IRoute route). Their code keeps compiling, because inherited interface members resolve through an IRoute reference. For a route r, `r.FilterAlarmGroupName = "Pumps"` sets the same property today and afterwards. The new capability is that the same object can also be passed where only the filter interface is wanted. Implementations that implement these properties implicitly need no change. One that uses explicit `IRoute.FilterAlarmGroupName` syntax would have to name the new interface instead. Implementations are probably implicit, but that still has to be checked.

A test should pin down two things. Setting each filter property through an IRoute reference and reading it back through the new interface gives the same value. A route instance is assignable to the filter interface. Behaviour of SupportsAlarmEvent itself is untouched.

@@ -7,9 +7,33 @@
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
+    /// Defines the alarm filter settings a route uses to select the alarm events it supports
+    /// </summary>
+    public interface IAlarmEventFilter
+    {
+        /// <summary>
+        /// Gets or sets the name of the filter alarm item display.
+        /// </summary>
+        /// <value>The name of the filter alarm item display.</value>
+        string FilterAlarmItemDisplayName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the filter alarm group.
+        /// </summary>
+        /// <value>The name of the filter alarm group.</value>
+        string FilterAlarmGroupName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the filter alarm item display text.
+        /// </summary>
+        /// <value>The filter alarm item display text.</value>
+        string FilterAlarmItemDisplayText { get; set; }
+    }
+
+    /// <summary>
     /// Defines the Route Roles
     /// </summary>
-    public interface IRoute : IRouteState
+    public interface IRoute : IRouteState, IAlarmEventFilter
     {
         /// <summary>
         /// Occurs when all receivers in the route have been sent a message
@@ -51,24 +75,6 @@
         /// <param name="transferAlarmEvent">The transfer alarm event.</param>
         /// <returns></returns>
         bool SupportsAlarmEvent(ITransferAlarmEvent transferAlarmEvent);
-
-        ///<summary>
-        /// Gets or sets the name of the filter alarm item display.
-        ///</summary>
-        ///<value>The name of the filter alarm item display.</value>
-        string FilterAlarmItemDisplayName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the filter alarm group.
-        /// </summary>
-        /// <value>The name of the filter alarm group.</value>
-        string FilterAlarmGroupName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the filter alarm item display text.
-        /// </summary>
-        /// <value>The filter alarm item display text.</value>
-        string FilterAlarmItemDisplayText { get; set; }
 
         /// <summary>
         /// Validates the that all contacts of the receivers in the route also exist in the address book.
